The detach dialog saves the do-not-show-again choice however the dialog ends. If a user ticks the box and then dismisses the dialog without finishing it, the tick is still stored and the dialog may never appear again, although the user backed out. The choice should count only when the dialog is finished through its close command, with the value the box has at that moment. Any other way of ending the dialog should leave the stored setting untouched. Finishing with an unchanged choice should still write nothing, and the "finished" result should stay.

ShowIfNecessary awaits ShowDialogAsync and then compares DoNotShowAgain with the persisted value, writing it back when the two differ. Nothing between the await and the comparison asks how the dialog ended. The close command closes with the result "finished", but that fact never reaches the code that stores the setting. So every way out of the dialog counts as consent to whatever the checkbox happens to show.

That matters because this setting is one-sided. The dialog is only shown while DoNotShowAgain is false, so the only change a user can make in it is to suppress it. If the host window can be dismissed by a title bar button or a key, which is probably so but should be checked in the view, a stray tick followed by backing out silences the dialog, and the dialog itself then offers no way to undo that. Storing too little costs one more showing; storing too much costs the user the dialog.

The obvious candidate is to look at what ShowDialogAsync returns and compare it with "finished". The present code discards whatever comes back, so I would be relying on how the dialog service hands over the result, and on what it yields for a dismissal. The other candidate is to write the setting directly inside the command. That would move a persistence failure out of the task that ShowIfNecessary returns and into command execution, where the awaiting caller no longer receives it. I prefer a small nullable field: the command records the choice, and ShowIfNecessary keeps doing the writing after the await. Null then means that the dialog was never finished.

Order matters in two spots. The command has to record the choice before it calls Close, because closing may let the awaiting code continue straight away, and that code must already find the value. The field also has to be cleared before each showing. If the same instance is shown twice, a choice recorded the first time would otherwise make a later dismissal look finished. With ConfigureAwait(false) the continuation may run off the UI context, so it is also an improvement that it reads the recorded value and no longer the bound property.

Take a stored value of false, a ticked box and a dismissal that bypasses the command. Today the comparison is true against false, so true is persisted. With the change the recorded choice is null, the condition fails at its first half and the setting stays false. Take the same tick followed by the close command: the recorded choice is true, it differs from false, and true is persisted just as it is now. If the box is left clear and the command runs, false equals false and there is no write in either version.

I leave DoNotShowAgain itself alone after a dismissal, so it keeps the ticked value in memory as it does today. Resetting it after the await would probably raise a change notification off the UI context, for no benefit to the stored setting. The constructor signature does not change, so the container registration of this class as IDualTecDetachDialogViewModel keeps working. The comment at the top of the file says that the choice is simply stored afterwards, which stops being the whole truth, so it has to mention the condition.

Tests should use a fake dialog service whose ShowDialogAsync plays the user. One case sets DoNotShowAgain to true and completes without running CloseCommand, expecting no call to SetWithPersistence. One sets it and executes CloseCommand, expecting a single write of true. One executes CloseCommand with the box clear and expects no write. A last one shows the same instance twice, finishing unticked and then dismissing ticked, and expects no write from the second showing. It is also worth checking that the view's regular button is bound to CloseCommand, since a button that closes the window by another route would no longer save the choice.

@@ -1,6 +1,7 @@
 /*
  * View model for the detach dialog. The dialog is shown unless a persisted setting suppresses it,
- * and the user's do-not-show-again choice is stored afterwards.
+ * and the user's do-not-show-again choice is stored afterwards if the dialog was finished through
+ * its close command. Any other way of ending the dialog leaves the stored setting untouched.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,13 +22,19 @@
         private readonly IDialogService dialogService;
         private readonly IViewSettingsRepository viewSettingsRepository;
 
+        /// <summary>
+        /// The do-not-show-again choice at the moment the user finished the dialog, or null as long
+        /// as the current showing has not been finished.
+        /// </summary>
+        private bool? finishedChoice;
+
         public DualTecDetachDialogViewModel(IDialogService dialogService, IViewSettingsRepository viewSettingsRepository)
         {
             this.dialogService = dialogService;
             ViewName = "DualTecDetachDialog";
             this.viewSettingsRepository = viewSettingsRepository;
-            // Closes the dialog with the result "finished" and ignores the command parameter.
-            CloseCommand = new RelayCommand(_ => { Close("finished"); });
+            // Finishes the dialog and ignores the command parameter.
+            CloseCommand = new RelayCommand(_ => Finish());
         }
 
         public ICommand CloseCommand { get; }
@@ -47,18 +54,33 @@
            
             if (!DoNotShowAgain)
             {
+                // Forgets the choice of an earlier showing, so that dismissing the dialog this time
+                // is not mistaken for finishing it.
+                finishedChoice = null;
+
                 // Waits until the dialog closes. Meanwhile the view can change DoNotShowAgain
                 // through binding. Because of ConfigureAwait(false), the code after this may run
-                // off the UI context.
+                // off the UI context, so it reads finishedChoice and not the bound property.
                 await dialogService.ShowDialogAsync(this).ConfigureAwait(false);
 
-                // Writes only when the user changed the value, so an unchanged choice causes no
-                // write to persistence.
-                if (DoNotShowAgain != viewSettingsRepository.GetWithPersistence<bool>(DoNotShowDualTecDetachDialogSetting))
+                // Writes only when the user finished the dialog and changed the value, so a
+                // dismissed dialog or an unchanged choice causes no write to persistence.
+                if (finishedChoice.HasValue
+                    && finishedChoice.Value != viewSettingsRepository.GetWithPersistence<bool>(DoNotShowDualTecDetachDialogSetting))
                 {
-                    viewSettingsRepository.SetWithPersistence(DoNotShowDualTecDetachDialogSetting, DoNotShowAgain);
+                    viewSettingsRepository.SetWithPersistence(DoNotShowDualTecDetachDialogSetting, finishedChoice.Value);
                 }
             }
         }
+
+        /// <summary>
+        /// Records the current choice and closes the dialog with the result "finished".
+        /// </summary>
+        private void Finish()
+        {
+            // Must come before Close, because closing may resume ShowIfNecessary immediately.
+            finishedChoice = DoNotShowAgain;
+            Close("finished");
+        }
     }
 }
